The track info panel can show the wrong preview image. When the track changes while an earlier preview is still loading, the late image replaces the right one, and until the new image arrives the old picture sits under the new track's name. If the panel is deactivated during a load, or filled while inactive, the preview never turns up. The panel should only ever show the picture of the track set last, hide another track's picture at once, and finish an outstanding preview when it becomes active again. Designers should also be able to attach an optional loading marker, visible while the picture is hidden.

The preview is the one part of this panel's track data that does not arrive during SetInfo. The method builds a path from the image prefix and the table row, starts a load coroutine on this component, and the callback writes the texture to texCar_ and unloads the bundle. Nothing in that callback asks whether the panel still describes the track the load was started for, and nothing remembers that a load is outstanding.

That produces the first fault. Say SetInfo is called with a row whose TrackImage is "a" and then, before that load completes, with one whose TrackImage is "b". Two coroutines are now running. If "b" completes first and "a" second, the present callback assigns b and then a, so the panel ends up with the text of the second track and the picture of the first. Even when the order is kind, the picture from the previous track remains on texCar_ until the new one lands, because nothing touches the widget when the track changes.

The second fault comes from who owns the coroutine. Unity stops coroutines on a MonoBehaviour when its game object is deactivated, and refuses to start one on an inactive object. So a panel closed halfway through a load loses the callback, and a panel filled before it is shown never begins the load. OnEnable only writes the three titles, so reopening does not help; the picture stays missing or outdated until somebody calls SetInfo again. The multiplayer track view calls SetInfo with a table row and the room's lap count, and I would rather not make such callers care whether the panel happens to be active.

What is missing is a small amount of state: which path the panel wants, and whether that path is still owed. With those two fields the callback can compare its own path with the wanted one, and OnEnable can tell whether there is anything to take up. The load itself moves out of SetInfo into a private method, since it now has two places that start it, and SetInfo just hands over the path. Its signature stays the same.

The obvious alternative is to keep the coroutine handle and stop the previous load whenever a new track comes in. I decide against it because the bundle is unloaded inside the callback: a stopped coroutine never reaches that line, so every quick change of track could leave a bundle loaded. Letting the old load finish costs a little work, but it still gives its bundle back. The callback therefore always unloads, and only the assignment to texCar_, the clearing of the pending flag and the showing of the picture depend on the comparison. In the example above, b is assigned and shown, then a arrives, fails the comparison, unloads its bundle and leaves the widget alone.

For the gap before the new image arrives I disable the texture widget rather than set its texture to null. A disabled widget is simply not drawn, whereas how a null texture renders depends on the widget's material and draw call, which I do not want to rely on. The callback assigns the texture first and enables the widget afterwards, so the old picture cannot flash back. On the first SetInfo the wanted path is still null, so any picture preset on the widget is hidden too, which is right because it does not belong to the track.

Hiding happens only when the path differs. If SetInfo runs again for the same track with a changed lap count, say 3 and then 5, the picture is already correct and blanking it would make the panel flicker. The load is still requested in that case, as it is today, and the result overwrites the texture with the same image. Going from a to b and back to a is also safe: the first a load may satisfy the panel early, and the second merely assigns the same picture again.

For the inactive case the start method returns when nothing is owed or when gameObject.activeInHierarchy is false. I check the object and not the component's enabled flag because Unity's coroutine rule follows the object. The pending flag is set before the load is attempted, so a SetInfo on an inactive panel leaves the request waiting, and OnEnable starts it. A panel that has never been filled has nothing pending, so its first OnEnable still only sets titles.

An empty space may look broken on a slow load, so I add an optional serialized object that is active exactly when the picture is hidden by this logic. Existing prefabs will not have it assigned, hence the null check, and they just show no picture while waiting. Tying it to visibility, not to the pending flag, keeps it from appearing over a picture that is already right.

One thing still has to be checked in the bundle manager: when deactivation cuts a load short, that interrupted load does not reach its unload, which is already so today. The restarted load unloads the same path once, which probably suffices unless the manager counts references per request. I leave that alone, since solving it here would mean guessing at its bookkeeping.

Tests should pin down completion order with two different paths, checking that the later track's picture wins and that both bundles are unloaded. Others should cover SetInfo on an inactive panel followed by activation, deactivation in the middle of a load followed by reactivation, and a repeated SetInfo for the same track leaving the picture visible. A panel without the loading marker assigned should pass all of them. The header comment also needs rewording, because OnEnable is no longer wholly independent of SetInfo.

@@ -1,8 +1,9 @@
 /*
  * Fills a track info panel from a track table row and a lap count with the name, direction, length
  * class, onroad or offroad badge, preview image and minimap. OnEnable sets the fixed titles each
- * time the panel becomes active, independent of SetInfo. The preview image arrives asynchronously
- * from a bundle, while the minimap texture is assigned immediately.
+ * time the panel becomes active, and takes up a preview image that SetInfo asked for but that has
+ * not arrived. The preview image comes asynchronously from a bundle and is hidden until it matches
+ * the track set last, while the minimap texture is assigned immediately.
  */
 using Revolt3;
 using MyData.Data;
@@ -32,6 +33,9 @@
 		private UILabel labTrackName_;
 		[SerializeField]
 		private MyUITexture texCar_;
+		// Optional, shown while the preview image is hidden.
+		[SerializeField]
+		private GameObject objPreviewLoading_;
 		[SerializeField]
 		private MyUITexture texMinimap_;
 
@@ -39,6 +43,11 @@
 		UISprite trackTypeBg_;
 		[SerializeField]
 		UILabel labTrackType_;
+
+		// Path of the preview image that belongs to the track set last, null before the first SetInfo.
+		private string previewPath_;
+		// True from the request for previewPath_ until its texture is on texCar_.
+		private bool previewPending_;
 
 
 
@@ -57,15 +66,7 @@
 				labDistance_.text = Constants.STR.DISTANCE_LONG;
 
 
-			string tempStr = Constants.PrefabPath.TrackImg + _trackTable.TrackImage;
-			// The load coroutine runs on this component; once the texture is taken from the
-			// request, its bundle is unloaded.
-			StartCoroutine(BundleMgr.Ins.LoadAssetAsync(tempStr, (request) =>
-			{
-				Texture tex = request.GetAsset<Texture>();
-				texCar_.mainTexture = tex;
-				BundleMgr.UnloadAssetBundle(tempStr, true);
-			}, typeof(Texture)));
+			SetPreview(Constants.PrefabPath.TrackImg + _trackTable.TrackImage);
 
 
 			// Any type other than Onroad gets the offroad badge.
@@ -92,11 +93,55 @@
 		}
 
 
+		// Makes _path the image the panel should show. Another track's image is hidden at once, while
+		// a repeated call for the same track leaves the image in place.
+		private void SetPreview(string _path)
+		{
+			if (previewPath_ != _path)
+				ShowPreview(false);
+
+			previewPath_ = _path;
+			previewPending_ = true;
+			LoadPreview();
+		}
+
+		// The load coroutine runs on this component, so it cannot start while the object is inactive
+		// and is stopped by deactivation. Either way the image stays pending for OnEnable.
+		private void LoadPreview()
+		{
+			if (!previewPending_ || !gameObject.activeInHierarchy)
+				return;
+
+			string path = previewPath_;
+			StartCoroutine(BundleMgr.Ins.LoadAssetAsync(path, (request) =>
+			{
+				// A load overtaken by another track only unloads its bundle.
+				if (path == previewPath_)
+				{
+					texCar_.mainTexture = request.GetAsset<Texture>();
+					previewPending_ = false;
+					ShowPreview(true);
+				}
+				BundleMgr.UnloadAssetBundle(path, true);
+			}, typeof(Texture)));
+		}
+
+		private void ShowPreview(bool _show)
+		{
+			texCar_.enabled = _show;
+			if (objPreviewLoading_ != null)
+				objPreviewLoading_.SetActive(!_show);
+		}
+
+
 		void OnEnable()
 		{
 			labTitle_Direction_.text = (GameManager.GetString(Constants.STR.Direction));
 			labTitle_Distance_.text = (GameManager.GetString(Constants.STR.Distance));
 			labTitle_Laps_.text = (GameManager.GetString(Constants.STR.Laps));
+
+			// Starts the preview load that was cut short or could not begin while inactive.
+			LoadPreview();
 		}
 	}
 }
